SelectionBehaviour repeats its trigger-handler bookkeeping in four places. DisableSelection, both branches of EnableSelection and OnDestroy each adjust PointerTriggerPressed, _selectAction and _hasEvents by hand, and each does it slightly differently. The hover coroutine also buries its "what am I pointing at" decision for scenery, top-level cad files and plain components about five levels deep. That makes it easy for a future change to subscribe without recording the handler, or to miss the scenery rules. Please make the subscription bookkeeping and the focus resolution each live in one place. Selection, tooltips, highlighting and public methods must behave exactly as today.

Today the trigger handler is managed by hand wherever it changes. DisableSelection checks _hasEvents, unsubscribes _selectAction and clears the flag. The swap branch of EnableSelection unsubscribes the old handler, subscribes the new one and records it, but leaves _hasEvents alone. The first-attach branch subscribes, records the handler and sets the flag. OnDestroy unsubscribes under the same guard but does not clear the flag. So four places have to agree that _selectAction always holds exactly what is on the event and that _hasEvents says whether anything is. Nothing enforces that agreement except care.

The hover coroutine has the same problem in a different form. When the focused object changes, it decides which ComponentInstance to treat as hovered. It looks for a SceneryAssembly in the parents, then checks _canSelectScenery, then compares the scenery's CadFile with AssemblyManager.Instance.CadFile, and otherwise falls back to a ComponentInstance in the parents. All of this sits inside the do loop, inside the selecting check, inside the focus-changed check and inside the non-null focus check. It is the part of the coroutine most likely to gain new rules, and it is the hardest part to read.

For the subscription I want one private pair. An attach helper adds the handler to PointerTriggerPressed, stores it in _selectAction and sets _hasEvents. A detach helper removes _selectAction and clears _hasEvents, but only when _hasEvents is set. With the guard inside the detach helper, DisableSelection shrinks to StopSelecting followed by the detach call. OnDestroy shrinks to the detach call followed by destroying the material copy. The swap branch in EnableSelection becomes detach-then-attach with the new action.

I considered a single "replace handler" method that both enable branches would call. The two branches differ in what follows, though. Only the first attach starts MonitorHover, and the swap branch must not restart it. Keeping attach and detach as separate steps lets each caller keep its own extra work. EnableSelection keeps its order exactly. After the material copy is ensured, the swap block runs, then the scenery flag and the colour on _highlightMaterialInstance are set, then the `!_hasEvents` block handles the first attach.

One detail needs checking in the swap. The detach helper now clears _hasEvents partway through, which the old swap never did. The attach helper sets it back before EnableSelection reaches its `if (!_hasEvents)` check, so that check still sees true after a swap and no second coroutine starts. Nothing yields between the two calls. The coroutine runs on the same thread and cannot observe the short window where the flag is false. Take a concrete case: EnableSelection(A, red, false) and then EnableSelection(B, red, false). Today the second call does `-= A`, `+= B` and sets `_selectAction = B`, with _hasEvents true throughout. With the helpers it does `-= A` and sets _hasEvents false, then `+= B`, sets `_selectAction = B` and sets _hasEvents true. The end state is identical, and the hover coroutine started by the first call keeps running on its own.

OnDestroy behaves slightly differently inside the object: _hasEvents is now cleared on the way out. The behaviour is being destroyed, Unity stops its coroutines anyway, and the flag's readers in the coroutine, namely the WaitUntil, the selecting check and the `while (_hasEvents)` condition, belong to a coroutine that no longer runs. Callers see nothing different. If OnDestroy runs before Start, _hasEvents is still false, so the detach helper never touches the unset _gestureManager, exactly as today.

The attach helper carries no guard of its own, because both call sites already know no handler is attached. One follows a detach, the other sits inside `if (!_hasEvents)`. A guard there would hide a logic error instead of preventing one, so I document the precondition in its summary.

For the hover side I extract a method that takes the focused object and returns the ComponentInstance to hover, or null. Early returns flatten the nested if/else. When there is no scenery parent, it returns the ComponentInstance from the parents. When scenery is found but _canSelectScenery is false, it shows the "Scenery cannot be selected." tooltip and returns null. When the scenery's CadFile equals the top-level cad file, it returns null. Otherwise it returns BaseComponentInstance.EnsureComponentInstance for the focused object under the scenery transform. These branches match the current ones one for one. The top-level comparison is inverted from `!=` with an else into `==` with an early return, which selects the same cases. The null check on the scenery becomes `scenery == null` with the non-scenery path first. Unity's overloaded equality makes that the exact complement of the `scenery != null` used now.

The method must not touch layoutData. The coroutine keeps layoutData and instance across iterations on purpose, so that the next focus change can hide the bounding box of the previous movable component. That hide step and the layoutData lookup under `if (instance != null)` stay in the coroutine, right after the new single assignment to instance. The rule stated in the existing comment stays true: layoutData is replaced only when an instance is found. The helper is an ordinary method rather than part of the iterator, so there is no issue with state-machine locals. It only reads fields and its parameter.

Two examples through the new path. Say the pointer moves onto a piece of scenery that is not the top-level cad file while _canSelectScenery is false. Today the code enters the scenery branch, sets instance to null and shows "Scenery cannot be selected.". The new method shows the same tooltip and returns null, so instance is null and the `if (instance != null)` block is skipped in both versions. Now say _canSelectScenery is true and the scenery's CadFile equals AssemblyManager.Instance.CadFile. Both versions end with instance null and no tooltip call, which leaves whatever tooltip was showing. That edge is preserved rather than tidied, since changing it would be a behaviour change.

A few comments need care. The comment in EnableSelection says the coroutine runs until DisableSelection clears _hasEvents, and that remains true, because DisableSelection clears it through the detach helper. The comment above the first attach about avoiding double-up events stays where it is. The reasoning it gives still applies to the branch. The "we need to detach ourselves" comment in OnDestroy moves onto the helper call. The scenery comments move into the new method next to the branches they describe.

Nothing public changes. DisableSelection, EnableSelection, SetActiveState and CurrentHighlightMaterial keep their signatures. The test that calls EnableSelection with a counting lambda, red and false goes through the first-attach path exactly as before. The example scene that sets highlightMaterial by name is untouched, since the serialized field is not renamed.

Tests should pin down the swap: enable with one counter, enable again with a second counter, raise the trigger, and expect only the second counter to move. They should confirm that enabling twice with the same action does not double-fire. They should check that DisableSelection followed by a trigger press increments nothing, and that enabling again afterwards restores exactly one firing. Destroying the behaviour and then raising the trigger should not reach the lambda. For hover, a scenery focus with scenery selection off should produce the "Scenery cannot be selected." tooltip, and a top-level scenery focus with selection on should produce no highlight.

@@ -34,12 +34,7 @@
         public void DisableSelection()
         {
             StopSelecting();
-
-            if (_hasEvents)
-            {
-                _gestureManager.PointerTriggerPressed -= _selectAction;
-                _hasEvents = false;
-            }
+            DetachSelectAction();
         }
 
         /// <summary>
@@ -54,9 +49,8 @@
             // action.
             if (_hasEvents && selectAction != _selectAction)
             {
-                _gestureManager.PointerTriggerPressed -= _selectAction;
-                _gestureManager.PointerTriggerPressed += selectAction;
-                _selectAction = selectAction;
+                DetachSelectAction();
+                AttachSelectAction(selectAction);
             }
 
             _canSelectScenery = canSelectScenery;
@@ -68,9 +62,7 @@
             // add the events (we don't do this each time to avoid double-up events missing detaches (can happen if user has the panel loaded twice)
             if (!_hasEvents)
             {
-                _gestureManager.PointerTriggerPressed += selectAction;
-                _selectAction = selectAction;
-                _hasEvents = true;
+                AttachSelectAction(selectAction);
                 // The coroutine runs until DisableSelection clears _hasEvents; _isSelecting only
                 // pauses it. One left from a disable in the same frame is stopped first.
                 if (_monitorHover != null)
@@ -141,34 +133,7 @@
                         if (focusedObject != null)
                         {
                             // determine what the current focus object is
-                            var scenery = focusedObject.GetComponentInParent<SceneryAssembly>();
-                            if (scenery != null)
-                            {
-                                if (_canSelectScenery)
-                                {
-                                    // only allow scenery to be selected if it is not the top level cad file.
-                                    if (scenery.CadFile != AssemblyManager.Instance.CadFile)
-                                    {
-                                        // ensure component instance script on each individual movable piece
-                                        instance = BaseComponentInstance.EnsureComponentInstance(focusedObject, scenery.transform);
-                                    }
-                                    else
-                                    {
-                                        // The top-level cad file's scenery is never selectable, so
-                                        // nothing is highlighted for it.
-                                        instance = null;
-                                    }
-                                }
-                                else
-                                {
-                                    instance = null;
-                                    ApplicationManager.Instance.PointerTooltip.ShowTooltip("Scenery cannot be selected.");
-                                }
-                            }
-                            else
-                            {
-                                instance = focusedObject.GetComponentInParent<ComponentInstance>();
-                            }
+                            instance = ResolveFocusedInstance(focusedObject);
 
                             if (instance != null)
                             {
@@ -210,6 +175,58 @@
             } while (_hasEvents);
         }
 
+        /// <summary>
+        /// Subscribes the trigger handler and records it, so the same handler is the one detached
+        /// later. Only called while no handler is attached.
+        /// </summary>
+        private void AttachSelectAction(System.Action selectAction)
+        {
+            _gestureManager.PointerTriggerPressed += selectAction;
+            _selectAction = selectAction;
+            _hasEvents = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes the recorded trigger handler; does nothing when none is attached.
+        /// </summary>
+        private void DetachSelectAction()
+        {
+            if (_hasEvents)
+            {
+                _gestureManager.PointerTriggerPressed -= _selectAction;
+                _hasEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the focused object to the component instance to hover, or null when there is none.
+        /// Scenery resolves only when scenery selection is allowed and it is not the top-level cad
+        /// file; disallowed scenery explains itself in the pointer tooltip.
+        /// </summary>
+        private ComponentInstance ResolveFocusedInstance(GameObject focusedObject)
+        {
+            var scenery = focusedObject.GetComponentInParent<SceneryAssembly>();
+            if (scenery == null)
+            {
+                return focusedObject.GetComponentInParent<ComponentInstance>();
+            }
+
+            if (!_canSelectScenery)
+            {
+                ApplicationManager.Instance.PointerTooltip.ShowTooltip("Scenery cannot be selected.");
+                return null;
+            }
+
+            // The top-level cad file's scenery is never selectable, so nothing is highlighted for it.
+            if (scenery.CadFile == AssemblyManager.Instance.CadFile)
+            {
+                return null;
+            }
+
+            // ensure component instance script on each individual movable piece
+            return BaseComponentInstance.EnsureComponentInstance(focusedObject, scenery.transform);
+        }
+
         private void StopSelecting()
         {
             if (_isSelecting)
@@ -235,11 +252,8 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (_hasEvents)
-            {
-                // we need to detach ourselves from the events
-                _gestureManager.PointerTriggerPressed -= _selectAction;
-            }
+            // we need to detach ourselves from the events
+            DetachSelectAction();
             Destroy(_highlightMaterialInstance);
         }
 
